The progress window says little about where the time goes during a long partition run, and some of what it says misleads. Elapsed times drop the hours, the "done at" estimate covers only the current phase but sits beside the total, a new phase briefly shows the previous phase's speed, and the closing log line counts verification it never timed.

Show how long each operation takes, live and afterwards, and put a per-operation breakdown in both logs. Times, estimates and speeds should describe what they sit next to. Results read by callers must stay the same.

The window has one checklist row per operation, but a row carries only a mark and a description. Someone watching a queue of several moves and formats sees which one is running, and afterwards cannot tell which one took twenty minutes. The figures for the whole run, in the running clock, the closing log lines and the success popup, are only totals. I want the time beside the operation it belongs to, and in the logs once the window is gone.

The first question is where to take the times from. Refresh drains the queue every 250 ms, so noting state changes there would round every operation to a tick. Two short operations whose lines arrive in the same drain would both appear to start and end at one instant. The lines are produced on the worker thread, so that is where the moment has to be taken.

I therefore let each queued entry carry the run's elapsed time along with its text. The local stopwatch in Loaded already measures the backend run, so I make it a field and stamp lines with its Elapsed value. It starts before Task.Run, and the worker only reads it. The clock is also monotonic, so a system time adjustment in the middle of a run does not distort an operation's duration.

While draining, each line still goes to _ap.Feed in arrival order. After every single line I compare the states with what the timer knows. The first time an operation is Running sets its start, and the first later state that is not Running sets its end. Checking after each line rather than after the batch is what keeps short operations apart. It costs a pass over the operations per line, which is negligible for a queue a person builds by hand.

For example, suppose an operation's starting line arrives at 1.00 s and its finishing line at 1.40 s. The present row shows only a tick and the description. The new row adds "0.4 s", even when both lines are drained in the same tick. A running operation uses the clock form, so its column counts in whole seconds instead of flickering through tenths.

An operation can end without ever being seen as Running, depending on how ApplyProgress reads the output; that still has to be checked against real logs. I do not want to invent a start for it, so its time stays blank and it is left out of the breakdown. An operation still marked Running when the backend returns needs no special case. The stopwatch is stopped at that point, so its time freezes there and does not grow during the layout re-read.

Next are the clocks. The elapsed, current operation and phase times all use the mm:ss format, which prints only the minutes component. A run of one hour and five minutes reads "05:00", which is plainly wrong for a large move. With one shared formatter it reads "1:05:00", while 65 seconds still reads "01:05". The hours come from the total, so a run longer than a day keeps them too, and the estimate uses the same formatter.

Printing hours exposes something the old format hid. If the snapshot has a start time that is unset or left over from an earlier run, the subtraction gives a huge span, and mm:ss shows only an innocent-looking remainder of it. Callers can open one of these dialogs for preparatory operations and then another for the main run, so a stale snapshot on the first tick is plausible. I treat any span longer than the dialog has been open as zero, and use that value for the phase clock, the estimate and the speed.

The estimate is computed from the phase's own fraction and start, yet it is appended to the line that begins with the total elapsed time. At 60 s and a fraction of 0.25 it says "03:00" left and gives a finishing time, which reads as the end of the whole run even with four operations still waiting. The arithmetic is fine; the place is wrong. I move the text to the phase line, so it follows the phase's name and clock.

I considered extrapolating the total from snap.Overall instead. That would assume the overall fraction advances evenly across very different operations, which the dialog has no basis for. The existing comment also chooses the phase average deliberately, so I keep that method and its thresholds. If a phase has no name, the estimate stands alone on the line. During the layout re-read the phase line says so and carries no estimate, whereas today one can still be computed then.

The speed has a similar fault. _rate is a field assigned only once the phase is 2 s old, so during the first two seconds a new phase displays whatever the last one achieved. If a copy averaged 50 MB/s, the following phase shows "50 MB/s" at one second, even before it has written anything. Computing the rate as a local on each tick removes the carry-over: at one second no speed is shown, and from two seconds the same average appears as today. The field then has no purpose and goes.

At the end I write a breakdown to the visible log and the partition log, with each timed operation's duration, its share of the backend run and its description. Time that falls outside the timed operations gets its own line when it reaches a second, so the list accounts for the run. The existing closing line claims to cover the backend plus verification, but ElapsedMs is read before the layout is re-read. I time that re-read separately and name both figures.

The breakdown stays out of _summary and ResultText. The closing code says that text doubles as the recorded result of the change, and a multi-line table there would alter the history and the popup. ElapsedMs also keeps its meaning: it is read after Stop at the same point as before, and callers log it as the execution time. Success, NotDone and Created are untouched.

Tests should pin the timer and the formatter, since those hold the new logic. Running at 1.00 s then Done at 1.40 s must give 0.4 s whatever the current time is; a state that never was Running must give nothing; a repeated Done must not move the end. The formatter should give "01:05" for 65 s, "1:05:00" for 3900 s and "25:00:00" for 90000 s. By hand, I would check a failed run, where the failing row must keep its time and the breakdown must still reach both logs.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of partition operations on a background task and shows their progress live in a
  * modal window. DiskPartitionExecutor.Run reports each output line through a callback on a worker
- * thread. That callback only writes the partition log and pushes lines onto a concurrent queue. A
- * 250 ms DispatcherTimer on the UI thread drains that queue into the visible log and into an
- * ApplyProgress tracker, then redraws the checklist, timers and bars from the executor's Status
- * snapshot. After the run, the disk layout is re-read; together with Success this decides the
+ * thread. That callback only writes the partition log and pushes lines, stamped with the run's
+ * elapsed time, onto a concurrent queue. A 250 ms DispatcherTimer on the UI thread drains that
+ * queue into the visible log and into an ApplyProgress tracker, times each operation from the
+ * stamps, then redraws the checklist, timers and bars from the executor's Status snapshot.
+ * After the run, the time per operation is logged and the disk layout is re-read; together with Success this decides the
  * title, summary colour, ResultText and the optional result popup. Callers read Success,
  * ErrorText, ElapsedMs, Created and NotDone once the dialog has closed.
  */
@@ -29,14 +30,20 @@
     private readonly TextBlock _state, _opLine, _phase, _times, _ovPct, _bytes;
     private readonly ProgressBar _overall, _step;
     private readonly StackPanel _opList;
-    private readonly List<(TextBlock Mark, TextBlock Text)> _opRows = [];
+    private readonly List<(TextBlock Mark, TextBlock Text, TextBlock Time)> _opRows = [];
     private readonly TextBlock _summary;
     /// <summary>
     /// Written by the worker-thread callback and emptied only by Refresh on the UI thread; the
     /// concurrent queue lets both threads share it while keeping every WPF control off the worker
-    /// thread.
-    /// </summary>
-    private readonly ConcurrentQueue<string> _pending = new();
+    /// thread. At is the value of _sw when the line was produced, so operation times do not
+    /// depend on when the timer happens to drain the queue.
+    /// </summary>
+    private readonly ConcurrentQueue<(TimeSpan At, string Line)> _pending = new();
+    /// <summary>
+    /// Measures the executor run only: started just before it and stopped as soon as it returns.
+    /// The worker thread reads it but never starts or stops it.
+    /// </summary>
+    private readonly Stopwatch _sw = new();
     /// <summary>
     /// Captured at construction, so the "Đã chạy" clock counts from when the dialog was built, not
     /// from when Loaded starts the run.
@@ -59,10 +66,9 @@
     private bool _running = true;
     private bool _verifying;
     /// <summary>
-    /// Keeps the last computed average; it is recomputed only after the current phase has run 2 s,
-    /// so a new phase shows the previous rate until then.
-    /// </summary>
-    private double _rate;
+    /// Start and end of every operation on the _sw clock; used only on the UI thread.
+    /// </summary>
+    private readonly OpTimer _opTimes;
 
     /// <summary>
     /// Set true only when the executor returns true; an exception or a false return leaves it
@@ -133,6 +139,7 @@
 
         // Checklist thao tác
         _ap = new ApplyProgress(ops.Count);
+        _opTimes = new OpTimer(ops.Count);
         for (int i = 0; i < ops.Count; i++)
         {
             // This grey circle marks an operation that has not started yet; Refresh uses the same
@@ -140,12 +147,18 @@
             var mark = new TextBlock { Text = "○", Width = 22, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175)) };
             var txt = new TextBlock { Text = (i + 1) + ". " + ops[i].Description, TextWrapping = TextWrapping.Wrap };
             txt.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            // Stays empty until the operation has started.
+            var time = new TextBlock { FontSize = 12, Margin = new Thickness(10, 0, 0, 0) };
+            time.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             DockPanel.SetDock(mark, Dock.Left);
+            DockPanel.SetDock(time, Dock.Right);
             row.Children.Add(mark);
+            row.Children.Add(time);
+            // The description is added last so that it fills the space between mark and time.
             row.Children.Add(txt);
             _opList.Children.Add(row);
-            _opRows.Add((mark, txt));
+            _opRows.Add((mark, txt, time));
         }
         Text("Các thao tác", 12, true, "TextMutedBrush").Margin = new Thickness(0, 12, 0, 2);
         Body.Children.Add(_opList);
@@ -170,16 +183,18 @@
                 _log.AppendText(prePerf);           // cấu hình ghi/đĩa trước khi thao tác (nếu có)
                 PartitionLog.Line(prePerf.Trim());
             }
-            var sw = Stopwatch.StartNew();          // đo thời gian thực thi backend (điểm 3 liên tục)
+            _sw.Start();                            // đo thời gian thực thi backend (điểm 3 liên tục)
             bool ok;
             try
             {
                 // The callback runs on the worker thread, so it touches only PartitionLog, the
-                // queue and ErrorText; the UI picks the lines up on the next timer tick.
+                // queue and ErrorText, and reads _sw; the UI picks the lines up on the next timer
+                // tick.
                 ok = await Task.Run(() => DiskPartitionExecutor.Run(ops, line =>
                 {
+                    var at = _sw.Elapsed;           // taken first, so writing the log is not counted
                     PartitionLog.Line(line);
-                    _pending.Enqueue(line);
+                    _pending.Enqueue((at, line));
                     // The ErrorText.Length check keeps the first error; later error lines still
                     // reach the log.
                     if (line.StartsWith("✖ Lỗi", StringComparison.Ordinal) && ErrorText.Length == 0)
@@ -197,11 +212,14 @@
                 var l = L("✖ Lỗi ngoài dự kiến: ", "✖ Unexpected error: ")
                         + SysInfoWpf.Services.Diag.UserReason(ex);
                 PartitionLog.Line($"{l}\n{ex}");
-                _pending.Enqueue(l);
-            }
-            // Stopped before the layout re-read, so ElapsedMs covers only the executor run.
-            ElapsedMs = sw.ElapsedMilliseconds;
+                _pending.Enqueue((_sw.Elapsed, l));
+            }
+            // Stopped before the layout re-read, so ElapsedMs covers only the executor run and an
+            // operation left in the Running state stops counting here.
+            _sw.Stop();
+            ElapsedMs = _sw.ElapsedMilliseconds;
             // Validation gắt hơn: đọc lại bố cục thật sau khi xong
+            var check = Stopwatch.StartNew();
             _verifying = true;
             var verifyOk = false;
             var verifyMessage = "";
@@ -215,6 +233,7 @@
                 verifyMessage = ex.Message;
             }
             _verifying = false;
+            var checkSec = check.Elapsed.TotalSeconds.ToString("0.0");
 
             // _running is cleared before this last Refresh so it draws the end state: no ETA, a
             // determinate step bar, and the overall bar at 1.0 on success. The timer is then
@@ -231,7 +250,14 @@
                 (Success && !verifyOk ? L($" Không đọc lại được bố cục ổ ({verifyMessage}) - bấm Đọc lại / kiểm tra Disk Management.",
                                           $" Could not re-read the disk layout ({verifyMessage}) - click Reload / check Disk Management.") : "");
             _summary.Foreground = new SolidColorBrush(Success && verifyOk ? Color.FromRgb(22, 163, 74) : Color.FromRgb(180, 83, 9));
-            _log.AppendText($"{Environment.NewLine}{L($"⏱ Backend thực thi + xác minh: {sec} s · {_summary.Text}", $"⏱ Backend run + verification: {sec} s · {_summary.Text}")}{Environment.NewLine}");
+            // The breakdown goes to both logs but not into the summary, which is also ResultText.
+            var breakdown = TimeBreakdown();
+            if (breakdown.Length > 0)
+            {
+                _log.AppendText(Environment.NewLine + breakdown);
+                PartitionLog.Line(breakdown.TrimEnd());
+            }
+            _log.AppendText($"{Environment.NewLine}{L($"⏱ Backend thực thi: {sec} s · đọc lại bố cục: {checkSec} s · {_summary.Text}", $"⏱ Backend run: {sec} s · layout re-read: {checkSec} s · {_summary.Text}")}{Environment.NewLine}");
             PartitionLog.End(L($"{outcome} sau {sec} s", $"{outcome} after {sec} s"));
             Title = outcome;
             Ok.IsEnabled = true;
@@ -281,14 +307,110 @@
     }
 
     /// <summary>
-    /// Runs on every tick and once at the end. It feeds each queued line to _ap in arrival order,
-    /// then appends the whole batch to the log in one call and scrolls once.
+    /// Start and end of each operation, taken from the moments its output lines were produced. An
+    /// operation that was never seen running has no time at all rather than a guessed one.
+    /// </summary>
+    private sealed class OpTimer(int count)
+    {
+        private readonly TimeSpan?[] _start = new TimeSpan?[count];
+        private readonly TimeSpan?[] _end = new TimeSpan?[count];
+
+        /// <summary>Notes the state of operation i as it was right after a line produced at "at".</summary>
+        public void Observe(int i, OpRunState state, TimeSpan at)
+        {
+            if (state == OpRunState.Running)
+            {
+                _start[i] ??= at;
+                _end[i] = null;
+            }
+            // Only the first line after the operation ended sets its end; later ones keep it.
+            else if (_start[i] != null) _end[i] ??= at;
+        }
+
+        /// <summary>Time spent so far (still running) or in total (ended); null if never started.</summary>
+        public TimeSpan? Spent(int i, TimeSpan now) => _start[i] is { } s ? (_end[i] ?? now) - s : null;
+    }
+
+    /// <summary>
+    /// 65 s → "01:05", 3900 s → "1:05:00". The hours are total hours, so nothing is lost beyond a
+    /// day.
+    /// </summary>
+    private static string Hms(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t:mm\\:ss}" : $"{t:mm\\:ss}";
+
+    /// <summary>Time of an ended operation: tenths of a second below one minute, else as Hms.</summary>
+    private static string OpTime(TimeSpan t) => t.TotalMinutes < 1 ? $"{t.TotalSeconds:0.0} s" : Hms(t);
+
+    /// <summary>
+    /// The snapshot may still hold an unset start or one from an earlier run. Such a span is longer
+    /// than this dialog has been open and counts as zero.
+    /// </summary>
+    private static TimeSpan Within(TimeSpan span, TimeSpan open) => span > open ? TimeSpan.Zero : span;
+
+    /// <summary>
+    /// Remaining time of the current phase, or "" while it cannot be told: only between 1% and 100%
+    /// and after at least 3 s. It is extrapolated from that phase's average pace: 60 s at fraction
+    /// 0.25 gives 60 × 0.75 / 0.25 = 180 s, shown as "03:00".
+    /// </summary>
+    private string EtaText(double fraction, TimeSpan phaseRan, DateTime now)
+    {
+        if (fraction < 0.01 || fraction >= 1.0 || phaseRan.TotalSeconds < 3) return "";
+        var remain = TimeSpan.FromSeconds(phaseRan.TotalSeconds * (1.0 - fraction) / fraction);
+        return Lx(
+            $" · còn khoảng {Hms(remain)} · dự kiến xong lúc {now + remain:HH:mm}",
+            $" · about {Hms(remain)} left · done at {now + remain:HH:mm}");
+    }
+
+    /// <summary>
+    /// One line per timed operation with its time and its share of the executor run, plus the time
+    /// spent outside them when that reaches a second. Empty when no operation was timed.
+    /// </summary>
+    private string TimeBreakdown()
+    {
+        var run = _sw.Elapsed;
+        var timed = TimeSpan.Zero;
+        var sb = new System.Text.StringBuilder();
+        void Add(TimeSpan t, string what) =>
+            sb.AppendLine($"  {OpTime(t),8}  {$"{t.TotalSeconds / run.TotalSeconds * 100:0}%",4}  {what}");
+
+        for (int i = 0; i < _opRows.Count; i++)
+        {
+            if (_opTimes.Spent(i, run) is not { } t) continue;
+            timed += t;
+            Add(t, _opRows[i].Text.Text);
+        }
+        if (sb.Length == 0) return "";
+        var rest = run - timed;
+        if (rest.TotalSeconds >= 1) Add(rest, L("(ngoài các thao tác trên)", "(outside the operations above)"));
+        return L("⏱ Thời gian từng thao tác:", "⏱ Time per operation:") + Environment.NewLine + sb;
+    }
+
+    /// <summary>
+    /// Feeds each queued line to _ap in arrival order, then appends the whole batch to the log in
+    /// one call and scrolls once. The states are checked after every line, so operations that
+    /// start and end within one tick still get their own times.
+    /// </summary>
+    private void DrainPending()
+    {
+        var sb = new System.Text.StringBuilder();
+        while (_pending.TryDequeue(out var item))
+        {
+            _ap.Feed(item.Line);
+            for (int i = 0; i < _opRows.Count && i < _ap.Total; i++)
+                _opTimes.Observe(i, _ap.States[i], item.At);
+            sb.AppendLine(item.Line);
+        }
+        if (sb.Length > 0) { _log.AppendText(sb.ToString()); _log.ScrollToEnd(); }
+    }
+
+    /// <summary>
+    /// Runs on every tick and once at the end: takes in the queued lines, then redraws the
+    /// checklist, clocks and bars.
     /// </summary>
     private void Refresh()
     {
-        var sb = new System.Text.StringBuilder();
-        while (_pending.TryDequeue(out var l)) { _ap.Feed(l); sb.AppendLine(l); }
-        if (sb.Length > 0) { _log.AppendText(sb.ToString()); _log.ScrollToEnd(); }
+        DrainPending();
+        var ran = _sw.Elapsed;
 
         // Checklist thao tác theo thực thi thật
         for (int i = 0; i < _opRows.Count && i < _ap.Total; i++)
@@ -303,6 +425,9 @@
                 _ => Color.FromRgb(156, 163, 175),
             });
             _opRows[i].Text.FontWeight = st == OpRunState.Running ? FontWeights.SemiBold : FontWeights.Normal;
+            // The running row counts in whole seconds; an ended one keeps its final time.
+            _opRows[i].Time.Text = _opTimes.Spent(i, ran) is { } spent
+                ? (st == OpRunState.Running ? Hms(spent) : OpTime(spent)) : "";
         }
 
         // Each tick reads a fresh snapshot; every field shown below comes from this one read.
@@ -314,31 +439,19 @@
         _opLine.Text = snap.OpCount > 0 ? $"Thao tác {snap.Op}/{snap.OpCount} (đã xong {snap.OpsDone}): {snap.OpTitle}" : "Đang chuẩn bị…";
         // Thời lượng còn lại ước tính theo tốc độ TRUNG BÌNH của chính giai đoạn hiện tại
         // (khi động tác nhanh lên/chậm lại thì cước tính may hơn tốc độ hiện hành)
-        var eta = "";
-        // An ETA is shown only for a determinate phase between 1% and 100% that has run at least 3
-        // s. It is extrapolated from that phase's average pace: 60 s at fraction 0.25 gives 60 ×
-        // 0.75 / 0.25 = 180 s, shown as "03:00".
-        if (_running && snap.Determinate && snap.Fraction >= 0.01 && snap.Fraction < 1.0)
-        {
-            var elapsed = (now - snap.PhaseStart).TotalSeconds;
-            if (elapsed >= 3)
-            {
-                var remain = TimeSpan.FromSeconds(elapsed * (1.0 - snap.Fraction) / snap.Fraction);
-                // The hours field is added only when one hour or more remains; otherwise minutes
-                // and seconds are shown.
-                var fmt = remain.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss";
-                eta = Lx(
-                    $" · còn khoảng {remain.ToString(fmt)} · dự kiến xong lúc {now + remain:HH:mm}",
-                    $" · about {remain.ToString(fmt)} left · done at {now + remain:HH:mm}");
-            }
-        }
-        _times.Text = $"Đã chạy {(now - _t0):mm\\:ss}" + (snap.OpCount > 0 && _running ? $" · thao tác hiện tại {(now - snap.OpStart):mm\\:ss}" : "") + eta;
+        var open = now - _t0;
+        var phaseRan = Within(now - snap.PhaseStart, open);
+        var eta = _running && snap.Determinate ? EtaText(snap.Fraction, phaseRan, now) : "";
+        _times.Text = $"Đã chạy {Hms(open)}"
+            + (snap.OpCount > 0 && _running ? $" · thao tác hiện tại {Hms(Within(now - snap.OpStart, open))}" : "");
         // Once the run has ended, a success forces the bar to full, while a failure keeps the
         // executor's last overall fraction.
         _overall.Value = _running ? snap.Overall : (Success ? 1.0 : snap.Overall);
         _ovPct.Text = $"Tổng: {_overall.Value * 100:0}%";
+        // The ETA covers this phase only, so it stands on the phase line and not beside the total
+        // time; a phase without a name shows the ETA alone.
         _phase.Text = _verifying ? "Đọc lại bố cục ổ từ Windows"
-            : snap.Phase.Length > 0 ? $"Đang: {snap.Phase} · {(now - snap.PhaseStart):mm\\:ss}" : "";
+            : snap.Phase.Length > 0 ? $"Đang: {snap.Phase} · {Hms(phaseRan)}{eta}" : eta.TrimStart(' ', '·');
         // The step bar animates as indeterminate only while running and the executor reports no
         // fraction.
         _step.IsIndeterminate = _running && !snap.Determinate;
@@ -346,13 +459,14 @@
         {
             _step.Value = snap.Fraction;
             // Tốc độ trung bình của giai đoạn hiện tại (chỉ dùng để ước lượng)
-            var ph = (now - snap.PhaseStart).TotalSeconds;
+            var ph = phaseRan.TotalSeconds;
             // Average write rate over the phase once it has run 2 s; dividing by 1048576 gives
-            // MB/s, e.g. 500 MiB in 10 s shows "50 MB/s".
-            if (ph >= 2) _rate = snap.Written / ph;
+            // MB/s, e.g. 500 MiB in 10 s shows "50 MB/s". Before that no rate is shown, so a new
+            // phase never displays the speed of the previous one.
+            var rate = ph >= 2 ? snap.Written / ph : 0.0;
             _bytes.Text = $"{snap.Fraction * 100:0.0}% · khối {snap.Chunks}/{snap.ChunkTotal} · đọc {PartFmt.Size(snap.Read)} · ghi {PartFmt.Size(snap.Written)}"
                          + $" · xác minh {PartFmt.Size(snap.Verified)} / vùng {PartFmt.Size(snap.Total)}"
-                         + (_rate > 0 ? $" · {_rate / 1048576.0:0} MB/s" : "");
+                         + (rate > 0 ? $" · {rate / 1048576.0:0} MB/s" : "");
         }
         else _bytes.Text = _running ? "Lệnh Windows không báo phần trăm - đang chờ hoàn tất (không phải treo)." : "";
     }
